SplashMist only knows one rhythm: puffs appear at a constant rate and rise with the same range of speeds for as long as the object lives. Water hitting a pool or shore comes in pulses, so the mist looks mechanical. Let whoever places a splash optionally ask for surges, choosing how strong they are and how long one cycle lasts. Spawn rate and rise speed should swell and ebb together, while the average spawn rate stays as configured. Neighbouring splashes should not pulse in step. A zero strength or a non-positive cycle length means steady mist, and existing placements must behave exactly as now.

The mist has a single tempo today. OnBeforeParticlesUpdated adds `_rate * dt` to `_carry` and spawns a puff for each whole unit, so the flow is as even as the frame times allow. OnParticleCreated gives each puff a vertical speed of `_rise` times a random factor between 0.5 and 1.2, and that range never moves either. The randomness is per puff, so it averages out and nothing in the effect as a whole changes over time. For water striking a surface, that evenness is what makes it look like a machine.

A caller cannot get round this from outside. `_rate` and `_rise` are readonly and set only in the constructor, so varying the mist would mean replacing the object. Two stacked emitters with different rates would still each be constant. The variation has to come from inside the class, at the two points where rate and rise are consumed.

I want one multiplier, `_surge`, refreshed once per tick and applied in both places. It follows `1 + depth * sin(phase)`, so it swings evenly about 1. That matters because `rate` then keeps its meaning as the average number of puffs per second over a full cycle, and someone who has tuned a splash can add surging without retuning its density. A multiplier running from 0 to 1 would have quietly thinned the mist, and switching between bursts and silence would produce visible gaps and hard edges.

Rise shares the multiplier because a heavier splash throws spray higher as well as making more of it. Changing the rate alone would read as density flicker. I leave size and alpha out: they have their own random spread, and pushing them too would make crests bright as well as dense. One side effect is worth knowing: more puffs are born near a crest than near a trough, so the average rise speed per puff goes slightly above the steady value. Only the spawn rate is promised to average out, and the constructor comment says so.

Take the rate 12 and rise 40 that the Noria world passes, with a tick of 0.05. Under the present lines `_carry` gains 0.6 every tick, and vertical speeds fall between 20 and 48. With a depth of 0.6, the crest has `_surge` at 1.6, so `_carry` gains 0.96 and speeds run from 32 to 76.8. At the trough `_surge` is 0.4, the gain is 0.24 and speeds run from 8 to 19.2. With the default depth of 0, `_surge` stays at 1 and the numbers are the present ones.

Compatibility rests on that last case. The new parameters go at the end with defaults, so the Noria call, which passes the position and then names the other five arguments, still compiles and gets steady mist. Multiplying by exactly 1 does not alter a float, so the carry and the velocity come out identical. The random factors inside the velocity keep their order, and the starting phase is drawn only when surging is on, so a steady splash makes no additional random draw.

The starting phase is random because a world may well place several splashes at load time. If all of them began at phase zero with the same period, they would swell together and the scene would appear to breathe. A phase argument would also solve that, but it would leave every caller to invent offsets. I keep the phase as a fraction of a cycle and wrap it each tick, so it never grows large enough to lose precision in a long session, and a tick longer than a whole period still lands on a valid value.

Odd inputs need a defined outcome. A depth above 1 would make the multiplier negative at the trough, which would drain `_carry` below zero and delay the next swell, so I clamp depth to the range 0 to 1. At exactly 1 the trough touches zero and spawning pauses for a moment, which is a fair reading of full strength. A period of zero or less has no sensible cycle and would divide by zero or run backwards, so it turns surging off by setting the depth to 0.

The base constructor receives 64, which is probably the particle capacity. A puff lives at most 2.4 seconds, so rate 12 keeps about 29 alive at most when steady. Full depth at most doubles the rate, giving roughly 58 even if the crest lasted forever, so that setting should still fit. Much higher rates combined with deep surges could reach the limit sooner than steady mist does, and how the base class behaves there still has to be checked.

A test should pin down three things. With default arguments, the spawn count over a fixed run matches rate times time, give or take the fractional carry. With surging on, the count over one whole period comes to about the same total, while the half around the crest spawns clearly more than the half around the trough. A non-positive period or a zero depth behaves like the default. The comments that call the rate simply steady have to change too, since that becomes only the default.

@@ -1,5 +1,7 @@
 /*
- * Spawns mist puffs in a disc around a fixed point at a steady rate. Each puff gets a random life,
+ * Spawns mist puffs in a disc around a fixed point. The rate is steady by default; with a surge
+ * depth set, spawn rate and rise speed swell and ebb together about their given values.
+ * Each puff gets a random life,
  * speed, size, spin and alpha. Each tick a puff drifts with slowing speed, grows and turns. Its
  * color fades in and out by life ratio and is premultiplied to match the additive premultiplied
  * blend.
@@ -15,6 +17,8 @@
 /// <summary>
 /// Soft mist puffs gathered about a splash point, which drift, turn, expand
 /// and fade out. Each puff lives a short random time drawing a bright/blur puff.
+/// The mist is steady unless a surge depth is given, in which case it comes in
+/// slow pulses like water breaking on a pool or shore.
 /// </summary>
 internal sealed class SplashMist : SourceParticleSystem
 {
@@ -23,9 +27,25 @@
     private readonly float _alpha;
     private readonly float _size;
     private readonly float _rise;
+    private readonly float _surgeDepth;
+    private readonly float _surgePeriod;
     private float _carry;
+    // Position within the surge cycle, as a fraction from 0 to 1.
+    private float _surgePhase;
+    // Current multiplier on spawn rate and rise speed; stays 1 for steady mist.
+    private float _surge = 1f;
 
-    public SplashMist(Vector3 position, float rate, float radius, float alpha, float size, float rise)
+    /// <summary>
+    /// Creates a mist emitter around <paramref name="position"/>.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="surgeDepth"/> sets how far spawn rate and rise speed swing about their
+    /// given values: 0 is steady, 1 swings between nothing and double. It is clamped to that range.
+    /// <paramref name="surgePeriod"/> is the length of one swell and ebb in seconds; zero or less
+    /// means steady mist. Over a full period the spawn rate still averages <paramref name="rate"/>.
+    /// </remarks>
+    public SplashMist(Vector3 position, float rate, float radius, float alpha, float size, float rise,
+        float surgeDepth = 0f, float surgePeriod = 4f)
         : base(64)
     {
         Position = position;
@@ -34,6 +54,13 @@
         _alpha = alpha;
         _size = size;
         _rise = rise;
+        _surgePeriod = surgePeriod;
+        _surgeDepth = surgePeriod > 0f ? MathHelper.Clamp(surgeDepth, 0f, 1f) : 0f;
+        if (_surgeDepth > 0f)
+        {
+            // Start anywhere in the cycle so neighbouring splashes do not pulse in step.
+            _surgePhase = RandomRange(0f, 1f);
+        }
         BlendState = SceneFxTextures.AddPremultiplied;
         DepthTowardCamera = 150f; // just in front of the surface
         MaxDistance = 9000f;
@@ -45,11 +72,26 @@
     protected override Texture2D ParticleTexture => SceneFxTextures.Puff;
     protected override Vector2 ParticleTextureCenter => new(64f, 64f);
 
+    private void UpdateSurge(float dt)
+    {
+        if (_surgeDepth <= 0f)
+        {
+            return;
+        }
+
+        _surgePhase = (_surgePhase + (dt / _surgePeriod)) % 1f;
+        // Swings evenly about 1, so the mean spawn rate is kept. At depth 0.6 the crest (phase
+        // 0.25) gives 1.6 and the trough (phase 0.75) gives 0.4.
+        _surge = 1f + (_surgeDepth * MathF.Sin(_surgePhase * MathHelper.TwoPi));
+    }
+
     protected override void OnBeforeParticlesUpdated(float dt)
     {
-        // Keeps fractional spawns between frames. At rate 30 and dt 0.05, carry gains 1.5, one
-        // puff spawns and 0.5 carries over.
-        _carry += _rate * dt;
+        UpdateSurge(dt);
+
+        // Keeps fractional spawns between frames. At rate 30, surge 1 and dt 0.05, carry gains
+        // 1.5, one puff spawns and 0.5 carries over.
+        _carry += _rate * _surge * dt;
         while (_carry >= 1f)
         {
             _carry -= 1f;
@@ -65,7 +107,11 @@
     protected override void OnParticleCreated(ref SourceParticle p)
     {
         p.LifeTime = p.MaxLifeTime = RandomRange(1.3f, 2.4f);
-        p.Velocity = new Vector3(RandomRange(-25f, 25f), RandomRange(-25f, 25f), _rise * RandomRange(0.5f, 1.2f));
+        // Puffs born on a crest are thrown higher than those born in a trough.
+        p.Velocity = new Vector3(
+            RandomRange(-25f, 25f),
+            RandomRange(-25f, 25f),
+            _rise * _surge * RandomRange(0.5f, 1.2f));
         p.Scale = _size * RandomRange(0.5f, 0.9f);
         p.Rotation = RandomRange(0f, MathHelper.TwoPi);
         p.Alpha = _alpha * RandomRange(0.7f, 1.2f);
